The http/https choice is worked out once at startup, from the digits in the selected domain. If the host type is set afterwards, the hosts change but the scheme does not, so a port 443 host can be paired with http. The host table also relies on its rows standing in enum order, and a misplaced row silently sends traffic to the wrong environment. Each host entry should state its own environment and scheme, the scheme should always follow the current selection, and an incomplete or duplicated table should fail loudly. Hosts, existing members and explicitly assigned secure values must keep working.

The facts about a server environment are held in three different ways at present. The host strings are in the m_credentials table, the environment a row belongs to is implied by its position, and whether it uses https is guessed by InitUrlSecure, which looks for "443" in the domain. Only the first is written down as data. The other two are conventions that a person adding or moving a row has to remember.

The timing of the guess is the part that gives wrong results. Awake calls InitUrlSecure, and the answer is stored in m_isUrlSecure. Nothing computes it again. The host type is a public field, and code that builds the component by hand adds it first and assigns m_hostType afterwards. Unity runs Awake inside AddComponent on an active object, so by the time the assignment happens the flag has already been settled for whatever the field held by default.

With values: a freshly added component has m_hostType at its zero value, JALRIZO_TEST, whose domain ends in ":80". IndexOf returns -1, so the flag becomes false. If the caller then assigns JALRIZO_SIC_HTTPS, the domain read through the table ends in ":443" while the flag is still false, and the scheme stays http against a port meant for https. Under the new code the flag is read from the JALRIZO_SIC_HTTPS row at the moment it is asked for, which holds true, so the scheme and the port agree.

The reverse case is just as wrong. A component that wakes with JALRIZO_TEST_HTTPS selected stores true, and moving it to LOCAL afterwards leaves https paired with localhost:18080. With the new row for LOCAL carrying false, the flag turns false as soon as the selection does. The setups I know of assign LOCAL right after adding the component, and they get http both before and after, because the default row and LOCAL happen to agree.

The smallest repair would be to call InitUrlSecure again whenever the host changes, but there is no moment to hang that on. m_hostType is a serialized field that callers assign directly, so a separate switching method would only help code that remembers to use it. Turning m_hostType into a property would take it out of the inspector and risk the selection saved in scenes. Reading the flag on demand needs no notification at all, so I turn m_isUrlSecure into a property that consults the selected row.

That leaves the question of what the row should say. I could keep the search for "443" and just run it on each read, but the digits are a poor stand-in for the scheme: they match anywhere after the first character, so an unrelated number in a host name would count, and an https service on another port would not. An explicit isSecure value on each row says what is meant. I set it to true for the five rows whose domain ends in ":443" and false for the other six, which is what the search yields for each of them today.

The row also gains its HostType. Position is currently the only link between a row and its environment, and swapping two rows compiles without complaint and points one environment at another's servers. Once a row carries its own type, IndexByHostType can place it in the slot for that type however the table is arranged. I leave the name m_credentials on the indexed array, so an ordinal lookup such as the one in GetCredential needs no change.

I considered a dictionary keyed by HostType, but the array does the same work with less. The enum's values run from zero without gaps, indexing by ordinal is already how GetCredential works, and a HostType cast from an out-of-range number keeps throwing IndexOutOfRangeException. A dictionary would throw a different exception there, which is a change nobody needs.

IndexByHostType also checks that the table is complete. Two rows for one type, or a type with no row, raise InvalidOperationException with the HostType in the message. Since this runs while the static field is initialised, it surfaces wrapped in a TypeInitializationException the first time the class is used. That is abrupt, but it can only come from a mistake in the source table, and stopping at once is much easier to diagnose than quietly talking to the wrong server.

The public surface needs some care. m_isUrlSecure is a writable public field today, so other code may assign it, and a getter alone would stop such code compiling. I keep a setter that stores the value in m_urlSecureOverride, and the getter prefers it over the row. An assigned value therefore still holds through a later change of host, as it does now. Awake clears the override, matching the way it currently overwrites whatever was assigned before it ran.

Two limits of that choice are worth knowing. A property cannot be passed by ref, and reflection that looks for a field of that name would miss it; I think either use is unlikely for a flag like this. The NonSerialized attribute goes away as well, because Unity does not serialize properties, so nothing new appears in the inspector. A read before Awake now gives the selected row's answer where it used to give false.

Credential is a public class with a public constructor taking four strings, so I leave that constructor alone and add a second one that takes the type and the scheme flag first and chains to it. Table rows use the longer form, which makes both facts compulsory: the compiler rejects a row that leaves one out. An instance built with the four strings has default values in the two new fields, and the comment on those fields says so.

Several comments become false and have to move with the code. The opening comment says rows must stay in order and that a later change of m_hostType does not redo the https decision; neither holds any more. The enum's comment should now say that each member needs one row, and it should still warn against reordering, because Unity saves the selection as a number. GetUrlSecure no longer depends on the instance's Awake having run, so its remark changes too.

A test should add the component, assign JALRIZO_SIC_HTTPS afterwards and expect m_isUrlSecure to be true, then assign LOCAL on the same instance and expect false. Another should go through every HostType, checking that GetCredential returns a row whose hostType is the one requested and whose isSecure matches a domain ending in ":443". A third should assign m_isUrlSecure explicitly, change the host and see the assigned value survive. Together they pin the late selection, the table and the compatibility promise.

@@ -1,9 +1,9 @@
 /*
- * Chooses the set of server hosts from the HostType picked in the inspector. Every host property
- * indexes m_credentials by the enum's ordinal, so the table rows must stay in HostType order and
- * match its eleven members. Awake publishes the instance as defaultCredentials and decides once,
- * from the domain string, whether both schemes use https; changing m_hostType later does not redo
- * that.
+ * Chooses the set of server hosts from the HostType picked in the inspector. Each table row names
+ * the HostType it serves and says whether it is reached over https, so rows may be written in any
+ * order; a missing or repeated HostType is an error when the table is built. Awake publishes the
+ * instance as defaultCredentials. Hosts and schemes are read from the selected row on each access,
+ * so changing m_hostType later moves them together.
  */
 using System;
 using UnityEngine;
@@ -18,25 +18,38 @@
         [SerializeField]
         public HostType m_hostType;
 
-        [NonSerialized]
-        public bool m_isUrlSecure = false;
-
-        /// <summary>
-        /// Each row holds domain, host, toolHost and assetHost, in HostType order.
-        /// </summary>
-        static Credential[] m_credentials = new Credential[]{
-				new Credential("staging.example:80"        , "staging.example:80"        , "staging.example:80"        , "203.0.113.16" ),
-				new Credential("staging.example:443"       , "staging.example:443"       , "staging.example:443"       , "203.0.113.16" ),
-				new Credential("api.example:80"        , "api.example:80"        , "api.example:80"        , "cdn.example" ),
-				new Credential("api.example:443"       , "api.example:443"       , "api.example:443"       , "cdn.example" ),
-                new Credential("203.0.113.16:80" , "203.0.113.16:80" , "203.0.113.16:80" , "203.0.113.16:80" ),
-                new Credential("203.0.113.16:443" , "203.0.113.16:443", "203.0.113.16:443", "203.0.113.16:443"), 
-                new Credential("203.0.113.17:80", "203.0.113.17:80", "203.0.113.17:80", "203.0.113.17:80" ),
-                new Credential("203.0.113.17:443", "203.0.113.17:443", "203.0.113.17:443", "203.0.113.17:443"),
-                new Credential("staging2.example:80" ,"staging2.example:80" ,"staging2.example:80" ,"staging2.example:80" ),
-                new Credential("staging2-alt.example:443" ,"staging2-alt.example:443" ,"staging2-alt.example:443" ,"staging2-alt.example:443" ),
-                new Credential("localhost:18080", "localhost:18080", "localhost:18080", "localhost:18080"),
-            };
+        /// <summary>
+        /// Value assigned to m_isUrlSecure by other code, or null while the selected row decides.
+        /// </summary>
+        bool? m_urlSecureOverride = null;
+
+        /// <summary>
+        /// Follows the selected row until a value is assigned; an assigned value then holds for
+        /// whichever host is selected.
+        /// </summary>
+        public bool m_isUrlSecure
+        {
+            get { return m_urlSecureOverride ?? GetCredential(hostType).isSecure; }
+            set { m_urlSecureOverride = value; }
+        }
+
+        /// <summary>
+        /// Each row holds its HostType, whether it uses https, then domain, host, toolHost and
+        /// assetHost. Rows may be written in any order; IndexByHostType puts them in ordinal order.
+        /// </summary>
+        static Credential[] m_credentials = IndexByHostType(new Credential[]{
+                new Credential(HostType.JALRIZO_TEST, false, "staging.example:80", "staging.example:80", "staging.example:80", "203.0.113.16"),
+                new Credential(HostType.JALRIZO_TEST_HTTPS, true, "staging.example:443", "staging.example:443", "staging.example:443", "203.0.113.16"),
+                new Credential(HostType.JALRIZO_SIC, false, "api.example:80", "api.example:80", "api.example:80", "cdn.example"),
+                new Credential(HostType.JALRIZO_SIC_HTTPS, true, "api.example:443", "api.example:443", "api.example:443", "cdn.example"),
+                new Credential(HostType.JALRIZO_TEST16, false, "203.0.113.16:80", "203.0.113.16:80", "203.0.113.16:80", "203.0.113.16:80"),
+                new Credential(HostType.JALRIZO_TEST16_HTTPS, true, "203.0.113.16:443", "203.0.113.16:443", "203.0.113.16:443", "203.0.113.16:443"),
+                new Credential(HostType.JALRIZO_TEST17, false, "203.0.113.17:80", "203.0.113.17:80", "203.0.113.17:80", "203.0.113.17:80"),
+                new Credential(HostType.JALRIZO_TEST17_HTTPS, true, "203.0.113.17:443", "203.0.113.17:443", "203.0.113.17:443", "203.0.113.17:443"),
+                new Credential(HostType.JALRIZO_TEST18, false, "staging2.example:80", "staging2.example:80", "staging2.example:80", "staging2.example:80"),
+                new Credential(HostType.JALRIZO_TEST18_HTTPS, true, "staging2-alt.example:443", "staging2-alt.example:443", "staging2-alt.example:443", "staging2-alt.example:443"),
+                new Credential(HostType.LOCAL, false, "localhost:18080", "localhost:18080", "localhost:18080", "localhost:18080"),
+            });
 
         public static Credentials defaultCredentials { get; set; }
         /// <summary>
@@ -46,6 +59,9 @@
 
         public class Credential
         {
+            // hostType and isSecure keep their default values when only the four hosts are given.
+            public HostType hostType;
+            public bool isSecure;
             public string domain;
             public string host;
             public string toolHost;
@@ -58,11 +74,22 @@
                 this.toolHost = toolHost;
                 this.assetHost = assetHost;
             }
-        }
-
-        /// <summary>
-        /// Ordinals are the m_credentials indices, so inserting or reordering members shifts every
-        /// lookup.
+
+            /// <summary>
+            /// Used by the table rows, which must name their HostType and scheme.
+            /// </summary>
+            public Credential(HostType hostType, bool isSecure, string domain, string host, string toolHost, string assetHost)
+                : this(domain, host, toolHost, assetHost)
+            {
+                this.hostType = hostType;
+                this.isSecure = isSecure;
+            }
+        }
+
+        /// <summary>
+        /// Every member needs exactly one row in m_credentials. Members keep their default values,
+        /// which IndexByHostType uses as indices. Scenes save the selection as a number, so
+        /// inserting or reordering members changes what a saved scene selects.
         /// </summary>
         public enum HostType
         {
@@ -82,7 +109,7 @@
         void Awake()
         {
             defaultCredentials = this;
-            InitUrlSecure();
+            m_urlSecureOverride = null;
         }
 
         public HostType hostType
@@ -123,24 +150,9 @@
             }
         }
 
-        void InitUrlSecure()
-        {
-            // Secure whenever "443" appears after the first character of the domain: a domain
-            // ending in ":443" gives https, and one ending in ":80" or ":18080" gives http.
-            int portIndex = domain.IndexOf("443");
-            if (portIndex > 0)
-            {
-                m_isUrlSecure = true;
-            }
-            else
-            {
-                m_isUrlSecure = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the flag from the singleton instance, so it holds the computed value only after
-        /// that instance's Awake.
+        /// <summary>
+        /// Reads the flag from the singleton instance, so it answers for the host which that
+        /// instance has selected at the moment of the call.
         /// </summary>
         public static bool GetUrlSecure()
         {
@@ -181,5 +193,31 @@
         /// </summary>
         public static Credential GetCredential(HostType type) { return m_credentials[(int)type]; }
 
+        /// <summary>
+        /// Places each row at its HostType's ordinal. Throws InvalidOperationException when a
+        /// HostType has no row or more than one.
+        /// </summary>
+        static Credential[] IndexByHostType(Credential[] rows)
+        {
+            Credential[] indexed = new Credential[Enum.GetValues(typeof(HostType)).Length];
+            foreach (Credential row in rows)
+            {
+                int index = (int)row.hostType;
+                if (indexed[index] != null)
+                {
+                    throw new InvalidOperationException("More than one credential row for HostType " + row.hostType);
+                }
+                indexed[index] = row;
+            }
+            for (int i = 0; i < indexed.Length; i++)
+            {
+                if (indexed[i] == null)
+                {
+                    throw new InvalidOperationException("No credential row for HostType " + (HostType)i);
+                }
+            }
+            return indexed;
+        }
+
     }
 }
